The language setting can only be stepped forward through the supported languages. A player who goes one past the language they want, or lands in one they cannot read, has to go all the way round the list to get back. Let the settings also step to the previous language, wrapping at the start of the list, and jump straight back to the device's own language, or English where that one is unsupported. Both should take effect at once, like the forward step, and return the chosen language. Stepping forward must behave exactly as now, and nothing should be sent to the server until settings are sent.

The only way this class offers to change the language by selection is SetNextLanguage. It looks up the current language in _languageKeyList, moves one entry on, wraps to index 0 when it runs off the end, and writes the result to CurrentPreset.CurrentLanguage and Localization.language. The list holds nine names, from English at index 0 to Polish at index 8, and travel through it is one way. That is the whole cause of the awkwardness: the order is known, but only one direction is exposed.

The cost is easy to work out from the list. A player on Russian, index 1, who wants English has to step through Italian, German, French, Spanish, Portuguese, Turkish and Polish before reaching it, which is eight steps. The localization changes immediately on each one, so most of that trip is spent in a menu the player may not be able to read. A backward step makes it a single move, because index 1 becomes 0.

A backward step alone still leaves someone lost in the middle of the list guessing which way to go. The class can already map the device language to a supported name through GetSystemLanguage, with English as the fallback, so a direct return to that language fits here naturally. On a Russian device with the preset on Spanish, the present forward step gives Portuguese, and Russian is several more steps away. The new SetDeviceLanguage gives Russian in one call, whatever the preset held before.

I considered giving SetNextLanguage a direction parameter, but its name would then be wrong for half of its uses, and the language selector already calls it without arguments and puts the result in its label. A separate SetPreviousLanguage keeps that call as it is. What all three selections share is the final part: store the name in the preset and switch the active localization. I move that into a private ApplyLanguage that takes the name itself and not an index, since the device language arrives as a name and has no need of a list lookup.

The edges are at the start of the list. From English, the backward step takes 0 to -1 and has to land on Polish. A language that is not in the list gives -1 from IndexOf, which becomes -2. Testing for index < 0 rather than for exactly -1 covers both, and both select the last entry. That mirrors the forward direction, where an unknown language selects the first entry, English. So an odd stored value never causes an out-of-range access in either direction, and the player always ends up on a supported language.

SetDeviceLanguage depends on every name from GetSystemLanguage also being in the list. It applies the name without checking, and a name missing from the list would make the next step treat it as unknown and jump to one end. The comment on the list already says the two sets of names match. I state the requirement on GetSystemLanguage as well, because someone extending the mapping is likely to start there, and I update the comments that describe cycling as forward only.

Neither new selection sends anything. The existing comment says the new language is not sent to the server at this point, and that holds for the shared helper too. The language selector calls SendSettings separately today, and any new button would do the same. The menu itself still needs controls that call the new methods; that is work for the UI side, and until it happens the existing screen works as before.

Tests should pin the backward step from Russian to English, from English to Polish, and from an unknown name to Polish, checking both the returned name and Localization.language. A forward step followed by a backward one should restore any listed language. The forward step needs its own checks, Polish to English and unknown to English, because its last part now goes through the helper. The device language is read from the platform, so that test is best written by comparing the result with GetSystemLanguage and not with a fixed name.

@@ -1,6 +1,7 @@
 /*
  * Owns the current settings preset, which is loaded from the network service. It can send that
- * preset back, cycle through supported languages and map the device language to one of them.
+ * preset back, step through supported languages in both directions, and map the device language to
+ * one of them or select it directly.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -13,8 +14,8 @@
     {
         private GameManager _gameManager;
         /// <summary>
-        /// Sets the cycling order for SetNextLanguage. The same names are produced by
-        /// GetSystemLanguage.
+        /// Sets the cycling order for SetNextLanguage and, in reverse, for SetPreviousLanguage.
+        /// The same names are produced by GetSystemLanguage.
         /// </summary>
         private List<string> _languageKeyList = new List<string>()
             {"English", "Russian", "Italian", "German", "French", "Spanish", "Portuguese", "Turkish", "Polish"};
@@ -51,6 +52,9 @@
             return CurrentPreset.CurrentLanguage;
         }
 
+        /// <summary>
+        /// Selects the entry after the current one and wraps from the last to the first.
+        /// </summary>
         public string SetNextLanguage()
         {
             // An unknown language gives -1, so the increment selects index 0, English.
@@ -64,7 +68,38 @@
                 index = 0;
             }
 
-            CurrentPreset.CurrentLanguage = _languageKeyList[index];
+            return ApplyLanguage(_languageKeyList[index]);
+        }
+
+        /// <summary>
+        /// Selects the entry before the current one and wraps from the first to the last.
+        /// </summary>
+        public string SetPreviousLanguage()
+        {
+            int index = _languageKeyList.IndexOf(CurrentPreset.CurrentLanguage);
+            index--;
+
+            // Wraps around before the first entry. English at index 0 becomes -1 and an unknown
+            // language at -1 becomes -2, so both select the last entry, Polish.
+            if (index < 0)
+            {
+                index = _languageKeyList.Count - 1;
+            }
+
+            return ApplyLanguage(_languageKeyList[index]);
+        }
+
+        /// <summary>
+        /// Selects the language that GetSystemLanguage returns, whatever the current one is.
+        /// </summary>
+        public string SetDeviceLanguage()
+        {
+            return ApplyLanguage(GetSystemLanguage());
+        }
+
+        private string ApplyLanguage(string language)
+        {
+            CurrentPreset.CurrentLanguage = language;
             // Changes the active localization immediately. The new language is not sent to the
             // server here.
             Localization.language = CurrentPreset.CurrentLanguage;
@@ -74,7 +109,8 @@
 
         /// <summary>
         /// Maps nine supported device languages to their names. Every other language falls back to
-        /// English.
+        /// English. Each name returned here must also be in _languageKeyList, because
+        /// SetDeviceLanguage applies it without a check.
         /// </summary>
         public static string GetSystemLanguage()
         {
